The tests for the applicant pick lists and the job-versus-applicant reports only ever have one job to work with. Nearly every check asks for the results of that job, so a query that ignored the requested job would return the same fixture rows and still pass. Please give the suite data for another job with its own applicant, and check each pick list and report against it, both rows and counts. The existing expectations for the first job must stay as they are, now proving that the other job's data is left out.

The fixture is built around a single job. The comment above the constructor says so: one job with a two-step selection process and two applicants. Everything the seed inserts hangs off job 30001, so when a test passes `JOBId` 30001 as a criterion, there is nothing among the seeded rows for that criterion to exclude.

That makes the job criterion close to decorative. Take the selection status report, which asks for `JOBId` 30001 and calls `Single()`. With the present seed there is one selection, for job 30001. If the query forgot the job condition entirely, the seeded rows would still give exactly one row, for applicant 30001, and the test would stay green. The only thing that could disturb it is data left by somebody else outside the fixture's ID range, which is no way to catch a mistake.

With a second job in the seed the same call behaves differently under the same mistake. The dropped condition would let through the selection of applicant 30003 for job 30002 as well, `Single()` would meet two rows and throw. So a good part of the benefit comes from the seed alone: the assertions already written for job 30001 become real checks of the filter without a word of them changing.

I considered letting each new test insert its own second job. The file does have tests that add extra rows locally, such as the addresses in the count test. That would leave the older assertions as weak as they are now, and it would repeat a long insert several times. Seeding in the constructor serves both old and new tests, so that is where the rows go, in a separate `Db.Exec` call so that the second job can be read as one unit.

The values of the second job matter more than their number. If it shared its designation, date and levels with the first, a report that joined the wrong job would still look right. So job 30002 has its own number, the date 2026-03-15, designation Tester, level 30016 and education 30017. Its process has one step, which is Interview and face to face, where the first job begins with Screening. Quantity 6 and duration 30 also differ from the 9 and 90 of the action inserted just before.

IDs need some care. The address test uses 30002 and 30003 for addresses, and another test probably inserts selection 30002, so the new selection is 30003 and I add no address at all. The new applicant points at address 30001 instead. I also give the selection, its applicant and its action detail the same number, 30003, in the way the first job uses 30001. All of the new IDs sit inside the 30000 to 30999 range the header describes, so the existing clean-up should take them away with the rest.

The applicant's name is chosen so that it does not contain the text the pick list test searches for. Searching for "zephyr" must still give 30001 and 30002 and nothing else, and now that assertion also shows that a non-matching applicant is dropped. The comment there says the text matches both applicants, which stops being accurate once there are three, so I reword it to say whose applicants they are.

For the pick list itself I want three answers. Searching "quill" gives only 30003. Asking with `Type` 0 for job 30002 and the same name gives nobody, because 30003 is already in selection for that job. Asking with `Type` 0 for job 30002 and the other surname gives both 30001 and 30002, because the selection of 30001 belongs to a different job. The last is the one that separates "in selection for this job" from "in selection anywhere".

That last expectation is also the one I am least able to prove by reading the tests. I take `Type` 0 to look at selection rows of the given job and not at the job on the applicant's own record. If the first run disagrees, the meaning of the option has to be settled before the assertion is touched, since being in one job's selection should hardly hide an applicant from another.

For the search-and-add list I keep to applicant 30003 under job 30002. It should come back with selection 30003, stage code INT and number JOB-30002. With `Type` 0 the same request should be empty. I leave out what this list shows for an applicant selected in one job and looked up under another, because I have nothing to base the expected placeholder values on.

The applicant report gets its rows checked per job as well as its count. Job 30001 should list two rows, both with designation Developer, and job 30002 one row with designation Tester and a count of 1. If the job condition were missing, the seeded applicants would make three rows in either case. The job-versus-applicant report is checked the same way: for job 30002 it should show applicant 30003 at stage Interview, score 6, employee code E30001 and date 15-03-2026. That date has a side benefit, because a day of 15 cannot be confused with a month.

The selection status report brings the most together, so its new test is the longest. For job 30002 the last passing step is also the first, so `SubSlNo` is 1 and the step is F2F. A duration of 30 becomes 0.5. The levels come back as the IDs 30016 and 30017. The add-on must be the single value "Go", which shows that each applicant gets its own add-on row even though both rows fill the same `FEADDON` column.

I am deliberate about the count in that report. It is not obvious to me whether the count follows applicants, selections or passing actions, and I do not want to write a number that rests on a guess. The second job has exactly one of each, and one requirement, so 1 is the right answer on any of those readings, while counting across both jobs would give more than 1.

I also avoid asserting the task status name for the new action. Its `SELECTIONSTATUS` is 2, as on the first step of the first job, which I expect to read as SELECTED in the job-versus-applicant report. What the other report calls that value I have not established, so I leave it unpinned. The new cases use only calls and properties that the tests rely on already, plus `Assert.Empty` from the same library, so no new import is needed.

@@ -1,6 +1,8 @@
 /*
- * Tests ApplicantDAL's applicant pick lists and its job-versus-applicant reports over one seeded
- * job and two applicants. The constructor reseeds ID range 30000–30999 with the following rows.
+ * Tests ApplicantDAL's applicant pick lists and its job-versus-applicant reports over one main job
+ * with two applicants, and a second job whose own applicant must stay out of the main job's results.
+ * The constructor reseeds ID range 30000–30999 with the following rows for the main job, and after
+ * them a smaller set for the second job.
  * MGCM holds master names, and there is one address. A work type has two detail rows, which give
  * the job's selection process a stage and step for each serial number. Then come the job, the
  * applicants, one selection row for applicant 30001 with two action details, and one add-on field
@@ -20,6 +22,8 @@
 
         // One job with a two-step selection process and two applicants: Ravi is taken into selection
         // (screened, with passing actions on both steps; one add-on field), Meena is not yet.
+        // A second job has a one-step process and one applicant, 30003, who is in selection for that
+        // job only.
         public ApplicantDALTests()
         {
             // Dependent rows, such as add-on values, action details and selections, are deleted
@@ -66,13 +70,32 @@
                     (30001, 30001, -1397380365, 30001, 30014, 2, 8, 90, 'Cleared'), (30002, 30002, -1397380365, 30001, 30014, 3, 9, 90, 'Offer');
                 insert into MADDONFIELDS (ADDONFIELDSID, ENTITYID, FIELDNAME) values (30001, -1398719511, 'FEADDON');
                 insert into TAPPLICANTADDON (APPLICANTADDONID, APPLICANTID, FEADDON) values (30001, 30001, 'Java');");
+
+            // The second job has its own number, date, designation, levels, process and action values,
+            // so a result taken from the wrong job shows. Selection 30002 is left free for the tests
+            // that insert it.
+            Db.Exec(@"insert into MGCM (GCMID, GCMCODE, GCMNAME) values (30015, 'QA', 'Tester'), (30016, 'L1', 'Level 1'), (30017, 'PG', 'Postgraduate');
+                insert into MWORKTYPE (WORKTYPEID, WORKTYPENAME) values (30002, 'Tester hiring');
+                insert into MWORKTYPEDETAIL (WORKTYPEDETAILID, WORKTYPEID, SLNO, STAGEID, STEPID, EMPLOYEEID) values
+                    (30003, 30002, 1, 30012, 30013, 30001);
+                insert into TJOB (JOBID, OUID, JOBNUMBER, JOBDATE, TITLE, DESCRIPTION, JOBFORTYPE, JOBSTATUS, DEPARTMENTID, DESIGNATIONID, DESIGNATIONLEVEL,
+                    JOBFUNCTION, EDUCATIONLEVEL, GRADEID, HIRINGMANAGERID, HRINCHARGEID, SELECTIONPROCESSID, NOOFREQUIREMENTS) values
+                    (30002, 1, 'JOB-30002', '2026-03-15', 'Tester', 'Test engineer', 0, 3, 30001, 30015, 30016, 30007, 30017, 30009, 30002, 30002, 30002, 1);
+                insert into TAPPLICANT (APPLICANTID, APPLICANTNAME, FIRSTNAME, MAILID, MOBILE, SEX, APPLICANTSTATUS, JOBID, DATASOURCEID, ADDRESSID,
+                    PERMANENTADDRESSID, NATIONALITYID, RELIGIONID, CASTEID, MARITALSTATUS, TOTALEXPERIENCE) values
+                    (30003, 'Tester Quill', 'Tester', 'quill', '9000030003', 0, 1, 30002, 30001, 30001, 30001, 30002, 30003, 30004, 0, '4');
+                insert into TSELECTION (SELECTIONID, JOBID, SELECTIONTYPE, APPLICANTID, EMPLOYEEID, SELECTIONSTATUS, SELECTIONSTAGEID, SELECTIONSTEPID, REMARKS) values
+                    (30003, 30002, 1, 30003, 30001, 0, 30012, 30013, 'Careful');
+                insert into TACTIONDETAIL (ACTIONDETAILID, WORKTYPEDETAILID, OBJECTTYPEID, OBJECTID, SUCCESSSTATUS, SELECTIONSTATUS, QUANTITY, DURATION, REMARKS) values
+                    (30003, 30003, -1397380365, 30003, 30014, 2, 6, 30, 'Cleared');
+                insert into TAPPLICANTADDON (APPLICANTADDONID, APPLICANTID, FEADDON) values (30003, 30003, 'Go');");
         }
 
         [Fact]
         public void GetSelectListApplicantMatchesTheSearchTextAndLeavesOutApplicantsInSelection()
         {
-            // Lowercase 'zephyr' matches both applicants. The data source name is read from MGCM
-            // row 30001.
+            // Lowercase 'zephyr' matches both applicants of job 30001, and not applicant 30003 of
+            // job 30002. The data source name is read from MGCM row 30001.
             var All = ApplicantDAL.GetSelectListApplicant(Caller.Criteria(("ToSearch", "zephyr")), Caller.Login());
             Assert.Equal(new[] { 30001, 30002 }, All.Select(Applicant => Applicant.ApplicantId).OrderBy(Id => Id));
             Assert.Equal("Website", All[0].DataSourceName);
@@ -108,6 +131,33 @@
         }
 
         [Fact]
+        public void GetSelectListApplicantLeavesOutOnlyTheApplicantsInSelectionForTheGivenJob()
+        {
+            var Found = ApplicantDAL.GetSelectListApplicant(Caller.Criteria(("ToSearch", "quill")), Caller.Login());
+            Assert.Equal(new[] { 30003 }, Found.Select(Applicant => Applicant.ApplicantId));
+
+            // Applicant 30003 is in selection for job 30002, so Type 0 has nobody of that name left.
+            Assert.Empty(ApplicantDAL.GetSelectListApplicant(Caller.Criteria(("Type", 0), ("JobId", "30002"), ("FirstName", "Quill")), Caller.Login()));
+
+            // The selection of applicant 30001 is for job 30001, so it does not hide the applicant
+            // from job 30002.
+            var Offered = ApplicantDAL.GetSelectListApplicant(Caller.Criteria(("Type", 0), ("JobId", "30002"), ("FirstName", "Zephyr")), Caller.Login());
+            Assert.Equal(new[] { 30001, 30002 }, Offered.Select(Applicant => Applicant.ApplicantId).OrderBy(Id => Id));
+        }
+
+        [Fact]
+        public void GetSearchAndAddApplicantReadsTheSelectionAndNumberOfTheGivenJob()
+        {
+            // Job 30002 starts with the Interview stage, where job 30001 starts with Screening.
+            var Added = ApplicantDAL.GetSearchAndAddApplicant(Caller.Criteria(("JobId", 30002), ("ApplicantId", "30003")), Caller.Login()).Single();
+            Assert.Equal((30003, 30003, "INT", "JOB-30002"),
+                (Added.ApplicantId, Added.SelectionId, Added.SelectionStageCode, Added.JobNumber));
+
+            // Type 0 drops the applicant, who already has a selection for this job.
+            Assert.Empty(ApplicantDAL.GetSearchAndAddApplicant(Caller.Criteria(("JobId", 30002), ("Type", 0), ("ApplicantId", "30003")), Caller.Login()));
+        }
+
+        [Fact]
         public void GetApplicantReportListsTheApplicantsOfAJobAndCountsThem()
         {
             var Ravi = ApplicantDAL.GetApplicantReport(-1, -1, Caller.Criteria(("ApplicantId", 30001)), Caller.Login()).Single();
@@ -134,6 +184,30 @@
 
             // The count flag gives 1, matching the single selection.
             Assert.Equal(1, ApplicantDAL.GetJOBVsApplicant(-1, -1, Caller.Criteria(("JOBId", 30001)), Caller.Login(), true).Single().NumberOfRecords);
+        }
+
+        [Fact]
+        public void GetApplicantReportKeepsTheApplicantsOfEachJobApart()
+        {
+            // The designation is the job's, so it tells which job a row was read for.
+            var FirstJob = ApplicantDAL.GetApplicantReport(-1, -1, Caller.Criteria(("JOBId", 30001)), Caller.Login());
+            Assert.Equal(new[] { "Developer", "Developer" }, FirstJob.Select(Applicant => Applicant.Designation));
+
+            var SecondJob = ApplicantDAL.GetApplicantReport(-1, -1, Caller.Criteria(("JOBId", 30002)), Caller.Login());
+            Assert.Equal(new[] { "Tester" }, SecondJob.Select(Applicant => Applicant.Designation));
+            Assert.Equal(1, ApplicantDAL.GetApplicantReport(-1, -1, Caller.Criteria(("JOBId", 30002)), Caller.Login(), true).Single().NumberOfRecords);
+        }
+
+        [Fact]
+        public void GetJOBVsApplicantShowsTheSelectionOfTheSecondJobWithItsOwnValues()
+        {
+            // Score 6 is the QUANTITY of action detail 30003, the only action of this job's
+            // selection, and the date is the second job's JOBDATE.
+            var Row = ApplicantDAL.GetJOBVsApplicant(-1, -1, Caller.Criteria(("JOBId", 30002)), Caller.Login()).Single();
+            Assert.Equal((30003, "SELECTED", "Interview", 6m, "E30001", "15-03-2026"),
+                (Row.ApplicantId, Row.ApplicantStatus, Row.StageName, Row.Score, Row.EmployeeCode, Row.CallJOBDate));
+
+            Assert.Equal(1, ApplicantDAL.GetJOBVsApplicant(-1, -1, Caller.Criteria(("JOBId", 30002)), Caller.Login(), true).Single().NumberOfRecords);
         }
 
         [Fact]
@@ -162,6 +236,22 @@
         }
 
         [Fact]
+        public void GetJobVsApplicantSelectionStatusReportShowsTheSecondJobWithItsOwnStepLevelsAndAddOn()
+        {
+            var Row = ApplicantDAL.GetJobVsApplicantSelectionStatusReport(-1, -1, Caller.Criteria(("JOBId", 30002)), Caller.Login()).Single();
+            // The process has one step, so the last passing step is SLNO 1. DURATION 30 becomes 0.5
+            // (30 / 60).
+            Assert.Equal((30003, 1, "F2F", "Passed", 0.5m),
+                (Row.ApplicantId, Row.SubSlNo, Row.StepCode, Row.SucessStatusName, Row.ActionDuration));
+            Assert.Equal((30016, 30017), (Row.DesignationLevel, Row.EducationLevel));
+            // Both applicants with add-ons fill the same column, and each gets only its own value.
+            Assert.Equal(("FEADDON", "Go"), (Row.ApplicantAddonDetailDTOs.Single().FieldName, Row.ApplicantAddonDetailDTOs.Single().FieldValue));
+
+            // This job has one applicant, one selection and one passing action.
+            Assert.Equal(1, ApplicantDAL.GetJobVsApplicantSelectionStatusReport(-1, -1, Caller.Criteria(("JOBId", 30002)), Caller.Login(), true).Single().NumberOfRecords);
+        }
+
+        [Fact]
         public void GetJOBVsApplicantCountsEachSelectionOnceWhateverTheEmployeesAddresses()
         {
             // Two addresses whose OBJECTID is the selection's employee 30002 must not multiply the
